Labels can only be fetched one consignment at a time, so whoever prints a batch must loop over the numbers and gather files and errors by hand. Let the client return the labels of several consignments as one result. One failed consignment must not cost the others their labels, each error must say which consignment it concerns, and an incomplete batch must not pass as fully fetched. Single fetches stay as they are.

The existing label method deals with one consignment. It sets the status to Pobrano when files arrive, and adds "Usługa nie zwróciła etykiety." to Bledy when a reply comes without any. That text does not say which consignment it means, which is fine for one number and useless for twenty. The consignment list's view model already passes single items to this method, and any other batch caller would have to invent its own rules for merging files, errors and status.

I want a second method beside it that takes a list of numbers and returns the same state type, so code that reads a label result can read this one too. It calls PobierzEtykiete for each number instead of sending all of them in one request. The class comment says that operations and fields are derived from the callers and not from the carrier's specification, so a new bulk operation would be a guess about the service. Repeating a request the client already sends adds nothing to the protocol. The price is one round trip per consignment, and if the service is down each number fails on its own.

The main decision is what a partial result means. I keep every label that arrives, in the order of the numbers, and set Pobrano only when Bledy is empty at the end. Take "A1" and "B2", where the reply for "B2" holds no label. Today a caller makes two calls and gets one state with Pobrano and another whose only error is "Usługa nie zwróciła etykiety.". With the new method it gets one state holding the files of "A1", the error "B2: Usługa nie zwróciła etykiety." and no Pobrano. If both return labels, the state holds both sets, no errors, and Pobrano.

Two edge cases need care. An empty list would leave no errors and so look like success, so it gets an error of its own, "Nie podano numerów listów.". A single fetch might also bring neither files nor an error text; a failed connection probably does leave its message in Bledy, but I prefer not to depend on that, so a default message stands in and the number is always reported. The merged state carries only files, errors and status, not the request, response or exception of each fetch. A caller who needs those can still fetch that consignment alone.

The class comment also has to change, because it says that each call is one JSON POST, which stops being true for the batch method. The single fetch keeps its body, so present callers get what they get now. A test against a local replacement service should pin down the order of labels across two numbers, the mixed case with its prefixed error and missing Pobrano, that a failure on the first number still lets the second be fetched, and the empty list.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Client of the PEKAES carrier's service: saves a consignment, fetches its label, prepares the handover
-    /// manifest and cancels a consignment. Each call is one JSON POST to Endpoint + "/" + the operation
-    /// (ZapiszList, PobierzEtykiete, PrzygotujManifest, UsunList) carrying the account's IdNadawcy; the reply
+    /// manifest and cancels a consignment. Each request is one JSON POST to Endpoint + "/" + the operation
+    /// (ZapiszList, PobierzEtykiete, PrzygotujManifest, UsunList) carrying the account's IdNadawcy, and each
+    /// method sends one, except PobierzEtykiety, which sends one PobierzEtykiete per consignment; the reply
     /// is read into OdpowiedzPekaes, whose Bledy are the service's errors.
     /// The carrier's specification was not available here: the address scheme, operation names and fields
     /// are derived from the callers (these methods and the list's fields), not from the carrier's
@@ -84,6 +85,32 @@
             }
             else if (odpowiedz != null)
                 stan.Bledy.Add("Usługa nie zwróciła etykiety.");
+            return stan;
+        }
+
+        /// <summary>
+        /// The labels of several consignments in the given format, in the order of the numbers. A consignment
+        /// whose label could not be fetched does not stop the others: its errors go to Bledy, preceded by its
+        /// number. Status is Pobrano only when every consignment returned a label; Pliki holds the fetched
+        /// ones either way, each with its consignment's number in NumerPaczki.
+        /// </summary>
+        public StanOdpowiedziPobraniaPlikow PobierzEtykiety(List<string> numeryListow, FormatEtykietyPekaes formatEtykiety = FormatEtykietyPekaes.A4)
+        {
+            var stan = new StanOdpowiedziPobraniaPlikow();
+            var pliki = new List<ZwroconaEtykieta>();
+            if (numeryListow.Count == 0)
+                stan.Bledy.Add("Nie podano numerów listów.");
+            foreach (var numerListu in numeryListow)
+            {
+                var pobrane = PobierzEtykiete(numerListu, formatEtykiety);
+                if (pobrane.Pliki?.Any() == true)
+                    pliki.AddRange(pobrane.Pliki);
+                else
+                    stan.Bledy.AddRange(pobrane.Bledy.DefaultIfEmpty("Nie pobrano etykiety.").Select(b => numerListu + ": " + b));
+            }
+            stan.Pliki = pliki;
+            if (!stan.Bledy.Any())
+                stan.Status = StatusPobraniaEtykiety.Pobrano;
             return stan;
         }
 
